The history swipe that the attached behavior puts on an issue edit field always listens for both left and right. A view that already uses one of those directions for something else cannot keep the history gesture and free the other side; its only choice is the whole gesture or none. Let a view state which swipe directions open the history, through an attached Direction property next to Apply. Changing it after the gesture is in place should take effect too. Views that say nothing must keep reacting to left and right, with still only one history recognizer each.

When the behavior reaches the point of adding its gesture, it builds a SwipeGestureRecognizer whose Direction is written in place as SwipeDirection.Left | SwipeDirection.Right. Nothing on the view feeds into that value. The behavior has an attached property, Apply, but it answers only whether the behavior is there. So a field that sits in something with its own horizontal swipe has no middle ground between both directions and no gesture at all.

The natural home for the choice is a second attached property on the same class. Apply already sets the pattern: a static BindableProperty with a static getter and setter, usable from markup, styles and code. A plain property on the behavior instance is the other candidate, but the Apply handler creates its instance itself with a parameterless constructor, so anyone using Apply would have no instance to configure. An attached value lives on the view, and the behavior can read it from there however it was attached.

That last point matters because there are two ways in. The checkbox and pass/fail fields add a new ShowFieldHistoryInfoCommandToGestureRecognizerBehavior straight to their container's Behaviors instead of going through Apply. Reading the direction from the view at the moment the recognizer is built serves both routes, and those two places need no change to compile or to keep their gesture.

The default has to be exactly what is hard-coded now. I register the property with Left | Right as its default, so GetDirection on a view that never sets it returns that combination and the recognizer gets the same Direction as today. I make the type SwipeDirection, not a nullable one: the enum already combines flags, and an unset state would only need translating back to left and right.

Order of assignment is the first edge case. If Direction is set before the recognizer exists, the change handler finds no tagged recognizer and returns, and the value is picked up when the recognizer is added. If it is set afterwards, which can easily happen with a binding or a late style, reading it once is not enough. The duplicate check returns as soon as a tagged recognizer is present, so a later binding context change would not refresh the direction either. The property therefore needs its own change handler.

In that handler I take the recognizer out of GestureRecognizers, set the new Direction, and put the same object back. Assigning Direction alone looks simpler, but a platform renderer may well translate the direction into a native gesture only when the recognizer joins the collection, and then the assignment would have no visible effect. Removing and adding signals the change through the collection itself. Reusing the object also keeps its Command and ClassId, so the handler needs to know nothing about the field's view model.

Both the duplicate check and the handler have to recognise the behavior's own gesture by the same rule: a SwipeGestureRecognizer whose ClassId equals _behaviorGestureRegognizerId. I put that lookup in one small helper so the two cannot drift apart. The check then asks whether the helper finds anything, which is the same condition as the present Any call. Swipe recognizers that other code adds to the view carry a different ClassId, or none, and are left alone by a direction change.

Take a view that sets Direction to Left before its context arrives. Under the present lines there is no such setting, and the recognizer is built with Left | Right, so a right swipe runs the command as well. Under the new lines GetDirection returns Left and the recognizer answers to left only. Now take a view that starts with nothing set and later gets Up. Its recognizer begins as Left | Right; the handler finds it, takes it out, sets Up and adds it back, leaving one tagged recognizer with the same command. A view that never sets anything ends with Left | Right in both versions.

One neighbouring behaviour I leave as it is. Because the check returns early when a tagged recognizer exists, that recognizer keeps the command it was given first, even if the view's context later changes to another field. Whether views are reused that way still has to be checked, and it is a separate question from which directions count. The direction handler neither worsens nor hides it, since it carries the existing command over untouched.

A test should pin four things: with no Direction, the tagged recognizer has Left | Right; with Direction set beforehand, it has exactly that value; with Direction changed afterwards, there is still one tagged recognizer, with the new value and the same command; and an unrelated swipe recognizer on the view keeps its own direction. The comments need a touch as well: the one saying the recognizer covers both directions stops being true, and the file summary should say that left/right is now only the default.

@@ -4,7 +4,8 @@
  * that picks a single- or multi-line text template. It also adds an attached behavior that puts a
  * left/right swipe gesture on a field view. Setting the attached Apply property first removes any
  * attached instance of the behavior and adds a new one only when the value is true. That behavior
- * then adds the swipe recognizer when the view's binding context changes.
+ * then adds the swipe recognizer when the view's binding context changes. Left/right is only the
+ * default: the attached Direction property chooses which swipe directions run the command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,7 @@
     {
         /// <summary>
         /// Used as ClassId to tag recognizers added by this behavior, so later checks can find
-        /// them.
+        /// them and a changed direction reaches only them.
         /// </summary>
         private const string _behaviorGestureRegognizerId = nameof(ShowFieldHistoryInfoCommandToGestureRecognizerBehavior);
 
@@ -101,6 +102,26 @@
         {
             element.SetValue(ApplyProperty, value);
         }
+
+        /// <summary>
+        /// Swipe directions that run the history command. Values can be combined.
+        /// </summary>
+        public static readonly BindableProperty DirectionProperty = BindableProperty.CreateAttached(
+            "Direction",
+            typeof(SwipeDirection),
+            typeof(ShowFieldHistoryInfoCommandToGestureRecognizerBehavior),
+            SwipeDirection.Left | SwipeDirection.Right,
+            propertyChanged: OnDirectionChanged);
+
+        public static SwipeDirection GetDirection(BindableObject element)
+        {
+            return (SwipeDirection)element.GetValue(DirectionProperty);
+        }
+
+        public static void SetDirection(BindableObject element, SwipeDirection value)
+        {
+            element.SetValue(DirectionProperty, value);
+        }
         
         protected override void OnBindingContextChanged()
         {
@@ -123,17 +144,17 @@
 
             // Binding context can change many times, so this check keeps the view to one tagged
             // swipe recognizer.
-            if (View.GestureRecognizers.Any(gr => gr is SwipeGestureRecognizer swipeGestureRecognizer && swipeGestureRecognizer.ClassId == _behaviorGestureRegognizerId))
-            {
-                return;
-            }
-
-            // One recognizer covers both directions. No CommandParameter is set, so the command
-            // runs with null.
+            if (FindTaggedRecognizer(View) != null)
+            {
+                return;
+            }
+
+            // One recognizer covers every direction chosen for the view. No CommandParameter is
+            // set, so the command runs with null.
             View.GestureRecognizers.Add(
                 new SwipeGestureRecognizer
                 {
-                    Direction = SwipeDirection.Left | SwipeDirection.Right,
+                    Direction = GetDirection(View),
                     Command = command,
                     ClassId = _behaviorGestureRegognizerId
                 });
@@ -163,5 +184,28 @@
             var instance = new ShowFieldHistoryInfoCommandToGestureRecognizerBehavior();
             visualElement.Behaviors.Add(instance);
         }
+
+        private static void OnDirectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a tagged recognizer there is nothing to update. The direction is read from
+            // the view when the recognizer is added.
+            if (bindable is not Xamarin.Forms.View view || FindTaggedRecognizer(view) is not { } recognizer)
+            {
+                return;
+            }
+
+            // A platform may read the direction only when a recognizer joins the collection, so
+            // the recognizer is taken out and put back around the change.
+            view.GestureRecognizers.Remove(recognizer);
+            recognizer.Direction = (SwipeDirection)newValue;
+            view.GestureRecognizers.Add(recognizer);
+        }
+
+        private static SwipeGestureRecognizer? FindTaggedRecognizer(Xamarin.Forms.View view)
+        {
+            return view.GestureRecognizers
+                .OfType<SwipeGestureRecognizer>()
+                .FirstOrDefault(gr => gr.ClassId == _behaviorGestureRegognizerId);
+        }
     }
 }
